Errors raised by the billing gateway calls don't say what went wrong. A parameter value that cannot be serialized fails with a bare serializer error that omits the parameter's name. A list answer whose text is not a JSON array fails with a raw parser error. An answer that is an object or a number quietly becomes an empty list. Insert failures in CreateAsync don't name the table. A non-numeric "id" given to UpsertAsync fails with a plain format or cast error. Each failure should say which parameter, table or value is at fault.

Several calls in this part of the gateway either lose context when they fail or give no error at all.

In `ExecuteAsync` every non-null parameter value goes through `JToken.FromObject`. That call throws a Json.NET exception for values it cannot serialize, such as a self-referencing object. The exception does not say which `@name` it was working on, so a caller passing a dozen parameters has to guess. I want to catch `JsonException`, which is the base of the serializer's exceptions, and turn it into an `ArgumentException` on `parameters`. The message will name the parameter and the runtime type of its value, and the original exception stays as the inner one. Null values never reach `FromObject`, so a null value can never land in that catch. I still write `value?.GetType()` to keep the compiler quiet.

`Data` has two weak spots. When the answer is text, `JArray.Parse` throws a `JsonReaderException` if the text is not an array. That covers text like "{...}", and it also covers "", which already fails today. The message only talks about reader positions. I will wrap that exception in an `InvalidOperationException` that says the list answer's text is not a valid JSON array.

The second spot is worse. `output as JArray ?? new JArray()` turns any token that is neither an array nor a string into an empty list. A `JObject` error payload or a stray number therefore looks like "no rows", and the screen shows an empty list instead of a failure. I will write the conversion as a switch over the token:
- string text is parsed, as before;
- an array passes through;
- a C# null or a JSON null (or undefined) value still gives an empty list, because an empty answer is probably legitimate;
- anything else throws, and the message names its `JTokenType`.

The doc comment has to say that other answers are now refused. The version check and its English `NotSupportedException` stay untouched.

Two examples show the difference. With `output` = `new JObject { ["error"] = "x" }` and version 1, the present code returns an empty list. The new code throws "Одговорот на листата е од тип Object, а се очекува JSON низа." With `output` = the string "[{\"id\":1}]`, both versions return one row.

`CreateAsync` already checks both failure points, but its two messages name neither the table nor the id. Since `table` and `id` are in scope at both throws, I add them to the texts. The exception types stay the same.

`UpsertAsync` calls `Convert.ToInt32(id, ...)` directly. For an id like "abc" it throws `FormatException`, for a `DBNull` it throws `InvalidCastException`, and for a huge long it throws `OverflowException`. None of these names the table or the value. I considered a `TryParse`-style check instead of catching. But `Convert` handles boxed numbers of every kind, and a string-only parse would not, so catching those three exception types keeps exactly today's conversion rules. The method becomes a block body but stays non-async, so the exception is still thrown synchronously, just as before.

Some cases must keep today's behaviour:
- a missing "id" and an "id" of null still insert, because `Convert.ToInt32(null)` gives 0 today;
- an id of 0 or below still inserts;
- a positive id still updates without the "id" pair.

Only values that could not be converted behave differently: they now raise an `ArgumentException` on `values` carrying the original exception. For example, `values` = { "id" = "7" } still updates row 7. `values` = { "id" = "abc" } now says that the value abc for id in that table is not a whole number, instead of throwing a bare `FormatException`.

I leave `SaveManagedObjectInvoiceDraftAsync` alone. Its empty-string result for a missing id is something its callers probably handle, and turning that into an exception would change what they receive.

Tests should pin these cases down:
- `Data` with a `JObject` throws, while null, a JSON null and "[]" give empty lists;
- `Data` with the text "{}" throws `InvalidOperationException` with a `JsonReaderException` inside;
- `UpsertAsync` with "abc" throws `ArgumentException` naming `values`, and with a null id it still inserts;
- `ExecuteAsync` with a self-referencing value reports the parameter name.

@@ -22,7 +22,17 @@
     public async Task<int> ExecuteAsync(User_Connection connection, string sql, IReadOnlyDictionary<string, object?> parameters, CancellationToken cancellationToken = default)
     {
         var values = new JObject();
-        foreach (var (name, value) in parameters) values[name] = value is null ? JValue.CreateNull() : JToken.FromObject(value);
+        foreach (var (name, value) in parameters)
+        {
+            try
+            {
+                values[name] = value is null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"Параметарот @{name} со вредност од тип {value?.GetType().Name} не може да се испрати до XNet.", nameof(parameters), ex);
+            }
+        }
         var result = await HousingAsync(connection, "execute_sql", 0, new JObject { ["sql"] = sql, ["parameters"] = values }, cancellationToken);
         return result.Value<int?>("affected_rows") ?? 0;
     }
@@ -81,11 +91,28 @@
     /// <summary>The address of a billing list on the command server: the connection's database and the list's table.</summary>
     public string BillingUrl(User_Connection connection, string name) => $"xnet://{connection.Database}/{BillingKey(connection, name)}";
 
-    /// <summary>The rows of a list answer; version 1 answers are a JSON array or its text.</summary>
+    /// <summary>
+    /// The rows of a list answer; version 1 answers are a JSON array or its text, an empty answer gives no rows
+    /// and any other answer is refused.
+    /// </summary>
     public Task<IReadOnlyList<JObject>> Data(JToken? output, int version)
     {
         if (version != 1) throw new NotSupportedException("Unknown list answer version " + version + ".");
-        var rows = output is JValue { Type: JTokenType.String } text ? JArray.Parse(text.Value<string>() ?? "[]") : output as JArray ?? new JArray();
+        JArray rows;
+        try
+        {
+            rows = output switch
+            {
+                JValue { Type: JTokenType.String } text => JArray.Parse(text.Value<string>() ?? "[]"),
+                JArray array => array,
+                null or JValue { Type: JTokenType.Null or JTokenType.Undefined } => new JArray(),
+                { } other => throw new InvalidOperationException($"Одговорот на листата е од тип {other.Type}, а се очекува JSON низа.")
+            };
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new InvalidOperationException("Текстот на одговорот на листата не е валидна JSON низа.", ex);
+        }
         return Task.FromResult<IReadOnlyList<JObject>>(rows.OfType<JObject>().ToList());
     }
 
@@ -93,14 +120,29 @@
     public async Task<JObject> CreateAsync(User_Connection connection, string table, IReadOnlyDictionary<string, object?> values, CancellationToken cancellationToken = default)
     {
         var id = (await InsertAsync(connection, table, values, cancellationToken)).Last_Insert_ID ?? 0;
-        if (id <= 0) throw new InvalidOperationException("XNet не врати идентификатор на новиот запис.");
+        if (id <= 0) throw new InvalidOperationException($"XNet не врати идентификатор на новиот запис во {table}.");
         return (await ReadRowsAsync(connection, table, $"id={id}", "", "1", cancellationToken)).FirstOrDefault()
-            ?? throw new InvalidOperationException("Новиот запис не е пронајден.");
+            ?? throw new InvalidOperationException($"Новиот запис {id} во {table} не е пронајден.");
     }
 
-    /// <summary>Updates the row named by an "id" above 0 in the values, else inserts them.</summary>
+    /// <summary>
+    /// Updates the row named by an "id" above 0 in the values, else inserts them; an "id" that is not a whole
+    /// number is refused.
+    /// </summary>
     public Task<Data_Out> UpsertAsync(User_Connection connection, string table, IReadOnlyDictionary<string, object?> values, CancellationToken cancellationToken = default)
-        => values.TryGetValue("id", out var id) && Convert.ToInt32(id, CultureInfo.InvariantCulture) > 0
-            ? UpdateAsync(connection, table, Convert.ToInt32(id, CultureInfo.InvariantCulture), values.Where(pair => pair.Key != "id"), cancellationToken)
+    {
+        if (!values.TryGetValue("id", out var raw)) return InsertAsync(connection, table, values, cancellationToken);
+        int id;
+        try
+        {
+            id = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new ArgumentException($"Вредноста {raw} за полето id во {table} не е цел број.", nameof(values), ex);
+        }
+        return id > 0
+            ? UpdateAsync(connection, table, id, values.Where(pair => pair.Key != "id"), cancellationToken)
             : InsertAsync(connection, table, values, cancellationToken);
+    }
 }
